Removing open shipments, whether by tracking number or by open-shipment ID, tells the rest of the program that rows were deleted before the database has accepted the deletion. If the save then fails, the caller gets a failure status while every subscriber has already been told the shipments are gone, so the two disagree about what is stored. Deletion notices should go out only for rows whose removal has really been saved, one per row, under the same rule for both kinds of removal. Returned statuses, message texts and the rows selected must stay as they are.

Both removal methods follow the same pattern. They query the matching rows, loop over them, call Remove on the entity set for each one, and call FireDatabaseEvent with DatabaseAction.DELETED inside that same loop. Only when the loop is over does SaveChanges run. Remove merely marks a row in the context, so at the moment the event goes out nothing has changed in the database yet. The comment in Delete even says so: each event is published as its row is marked, ahead of the save.

That order is the cause of the problem. SaveChanges can fail for ordinary reasons: the connection drops, a lock times out, or the row has been removed by someone else in the meantime. The inner catch then builds a failed DatabaseStatus, and the caller learns that nothing was done. Subscribers were told the opposite a moment earlier, and nothing in either method takes the notice back. A screen that drops a row on a DELETED event would probably go on hiding a shipment that is still stored.

There is a milder effect even when the save succeeds. A subscriber that reacts to the event by reading the table again does so while the row is still present, because its own read runs before SaveChanges. Whether any subscriber does this still has to be checked, but a notice that a row is deleted ought to be true when it arrives.

Take an open-shipment ID of "OS-7" with two rows, tracking numbers "T1" and "T2", and suppose SaveChanges throws. Under the present lines the loop publishes DELETED for T1 and then for T2, the exception reaches the inner catch, and the caller gets a false status with the "Update failure" text. Under the new lines both rows are marked, SaveChanges throws, the same false status is returned from the catch, and no event is published at all.

With the same two rows and a save that works, the present lines publish two events and then save. The new lines save first and then publish two events, in the order the query returned the rows. The caller receives a status of true with "Success" in both cases. So the number of notices and their contents hold for the good path, and only their timing relative to the save moves.

The smallest remedy would be to move the event call below SaveChanges in each method separately. I would need a list kept from the query and a second loop in both places, which makes two already near-identical bodies longer and leaves the ordering rule written down twice. The two methods differ only in which rows they choose. Their context handling, their nested catches, their messages and their success status are the same, so I prefer one private routine, RemoveShipments, that owns the whole sequence, with each public method supplying its condition.

The condition travels as an Expression<Func<OpenShipmentItem, bool>> and not as a plain delegate. This matters: a Func would bind to the in-memory version of Where, and the provider would load the whole table, shipment text included, before filtering. An expression keeps the filter in the query that the database runs, as it is now. It needs one more import, System.Linq.Expressions, which belongs to the standard library.

Another possibility is to leave the events in the loop and send some compensating notice when the save fails. I reject it, because subscribers would have to understand a new kind of message, and for a short time they would still hold a false picture. Waiting for the save asks nothing new of them.

All marked rows go through a single SaveChanges call, which Entity Framework runs as one unit by default. That makes the rule simple: either the call returns and every row in the list is gone, or it throws and none of them is. I therefore do not need to work out which rows succeeded. The list is materialised with ToList before any Remove, so the set is not altered while it is being read, and the same list then drives the notices.

After a successful save the entity objects are detached from the context, but they keep their scalar values, so the tracking number and the other fields can still be read from the payload. I publish while the context is still open, since the present lines also do so and a subscriber touching the item then meets no disposed context. FireDatabaseEvent, according to its own summary, swallows exceptions during publishing, so a misbehaving subscriber cannot turn a saved removal into a failure status.

The date handling in DeleteOpenShipment needs care, because it is the one real difference between the methods. With a shipDate of 5 March 2024 at midnight, a row shipped on 5 March 2024 at 19:30 matches today, since only year, month and day are compared, and it matches afterwards because I keep the same three comparisons. A row from 6 March does not match in either case. With no shipDate, the ID alone decides, as now.

The error paths keep their two levels. A failure in the query or the save yields the "Update failure" status carrying the exception message. A failure while creating the connection or the context reaches the outer catch, which logs at high priority and returns the delete failure text with the inner exception when there is one. Finding no rows still reports success and publishes nothing. I keep the texts letter for letter, including the misspelt word, because a caller might compare or display them.

The public signatures stay the same, including the optional shipDate. This matters because the class is registered in the container as the implementation of IOpenShippingProvider, so the rest of the program reaches it through that interface. The remarks that describe event timing also have to follow the behaviour: the header should say that notices come after the save, and the summary on FireDatabaseEvent is the right spot to state the rule for whoever adds the next operation.

Tests should pin down the order and not just the count. A subscriber that queries the table when it receives DELETED should find the row missing, and a save forced to fail should give a false status with no events. I would also cover two rows sharing an ID giving two events, an ID with no rows giving success and silence, and the evening row matched by a midnight date. Each of these should run for removal by tracking number too, where it applies.

@@ -5,8 +5,9 @@
  * its text back into a Shipment. Rows are removed either by tracking number or by open-shipment
  * ID, optionally limited to one calendar day. Settings are read once in the constructor, each call
  * opens a fresh entity context on a new connection, and every insert and removal publishes a
- * DatabaseUpdateEvent tagged "OPEN_SHIPMENTS". Failures come back as DatabaseStatus values, except
- * in Get, which throws.
+ * DatabaseUpdateEvent tagged "OPEN_SHIPMENTS" once it has been saved; a failed save publishes
+ * nothing. Both kinds of removal share RemoveShipments. Failures come back as DatabaseStatus
+ * values, except in Get, which throws.
  */
 namespace PriraVik.Shipping.Data.SQLProvider
 {
@@ -16,6 +17,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Xml.Serialization;
     using Client.Infrastructure.Adapters.Logging;
     using Client.Infrastructure.DataProviders;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Publishes an update event for the open-shipment table. If there is no aggregator,
         /// nothing is sent, and exceptions during publishing are swallowed so the database
-        /// operation's result stands.
+        /// operation's result stands. Call it only after SaveChanges has succeeded, so that
+        /// subscribers never hear of a change that was not stored.
         /// </summary>
         private void FireDatabaseEvent(object item, DatabaseAction action)
         {
@@ -222,102 +225,70 @@
         /// </summary>
         public DatabaseStatus Delete(string trackingNumber)
         {
-            DatabaseStatus status = new DatabaseStatus(true);
-
+            return RemoveShipments(k => k.TrackingNumber == trackingNumber);
+        }
+        /// <summary>
+        /// Deletes all rows that share an open-shipment ID, optionally only those shipped on one
+        /// calendar day, and returns a status; finding no rows still reports success.
+        /// </summary>
+        public DatabaseStatus DeleteOpenShipment(string openShipment, DateTime? shipDate = null)
+        {
+            
+            if (shipDate.HasValue)
+            {
+                // The date is compared by year, month and day, so the time of day is ignored: a
+                // row shipped in the evening matches a shipDate holding midnight of the same day.
+                return RemoveShipments(k => k.OpenShipmentID == openShipment &&
+                    k.ShipDate.Year == shipDate.Value.Year &&
+                    k.ShipDate.Day == shipDate.Value.Day &&
+                    k.ShipDate.Month == shipDate.Value.Month);
+            }
+            return RemoveShipments(k => k.OpenShipmentID == openShipment);
+            
+        }
+        /// <summary>
+        /// Deletes every row that satisfies the filter in a single save, then publishes one
+        /// DELETED event per row. If the query or the save fails, no event is published. The
+        /// filter is an expression so that it runs in the database and not in memory.
+        /// </summary>
+        private DatabaseStatus RemoveShipments(Expression<Func<OpenShipmentItem, bool>> filter)
+        {
             try
             {
                 using (OpenShipmentEntities entities = new OpenShipmentEntities(Connection))
                 {
+                    List<OpenShipmentItem> removed;
                     try
                     {
-                        var getshipments = (from values in entities.OpenShipments
-                                            where values.TrackingNumber == trackingNumber
-                                            select values).ToList();
-
-                        foreach (OpenShipmentItem closedshipment in getshipments)
+                        // ToList reads all matching rows before any of them is removed from the
+                        // set, and keeps them for the events below.
+                        removed = entities.OpenShipments.Where(filter).ToList();
+                        foreach (OpenShipmentItem item in removed)
                         {
-
-                            entities.OpenShipments.Remove(closedshipment);
-                            // Each DELETED event is published as its row is marked for removal,
-                            // before SaveChanges commits.
-                            FireDatabaseEvent(closedshipment, DatabaseAction.DELETED);
+                            entities.OpenShipments.Remove(item);
                         }
                         entities.SaveChanges();
                     }
                     catch (Exception Exx)
                     {
-                        // A query or save failure is stored in status, and the check below keeps
-                        // the success message from replacing it.
-                        status = new DatabaseStatus(false, "Update failure: Item to be updated was not returned from the open ship database to update.", Exx.Message.ToString());
-                    }
-                    if (status.Status)
-                        status = new DatabaseStatus(true, "Success", "Success");
-                    
+                        return new DatabaseStatus(false, "Update failure: Item to be updated was not returned from the open ship database to update.", Exx.Message.ToString());
+                    }
+
+                    // Only reached once the rows are really gone from the database.
+                    foreach (OpenShipmentItem item in removed)
+                    {
+                        FireDatabaseEvent(item, DatabaseAction.DELETED);
+                    }
+                    return new DatabaseStatus(true, "Success", "Success");
                 }
             }
             catch (System.Exception Ex)
             {
+                // Failures building the context or connection are logged at high priority and
+                // returned with the inner exception's text when there is one.
                 LogItem("Open Shipment delete failure: " + Ex.Message, Priority.High, TraceEventType.Error, 2);
                 return new DatabaseStatus(false, "Failure to delete opne shipment item", (Ex.InnerException ?? Ex).ToString());
             }
-            return status;
-        }
-        /// <summary>
-        /// Deletes all rows that share an open-shipment ID, optionally only those shipped on one
-        /// calendar day, and returns a status; finding no rows still reports success.
-        /// </summary>
-        public DatabaseStatus DeleteOpenShipment(string openShipment, DateTime? shipDate = null)
-        {
-            
-                DatabaseStatus status = new DatabaseStatus(true);
-
-                try
-                {
-                    using (OpenShipmentEntities entities = new OpenShipmentEntities(Connection))
-                    {
-                        try
-                        {
-
-                            var getshipments = entities.OpenShipments.Where(k => k.OpenShipmentID == openShipment);
-                            if (shipDate.HasValue)
-                            {
-                                // The date is compared by year, month and day, so the time of day
-                                // is ignored: a row shipped in the evening matches a shipDate
-                                // holding midnight of the same day.
-                                getshipments = entities.OpenShipments.Where(k => k.OpenShipmentID == openShipment && 
-                                k.ShipDate.Year==shipDate.Value.Year && 
-                                k.ShipDate.Day==shipDate.Value.Day && 
-                                k.ShipDate.Month==shipDate.Value.Month
-                                );
-                            }
-                                // ToList reads all matching rows before any of them is removed
-                                // from the set.
-                                foreach (OpenShipmentItem closedshipment in getshipments.ToList())
-                            {
-
-                                entities.OpenShipments.Remove(closedshipment);
-                                FireDatabaseEvent(closedshipment, DatabaseAction.DELETED);
-                            }
-                        entities.SaveChanges();
-                    }
-                        catch (Exception Exx)
-                        {
-                            status = new DatabaseStatus(false, "Update failure: Item to be updated was not returned from the open ship database to update.", Exx.Message.ToString());
-                        }
-                    if (status.Status)
-                        status = new DatabaseStatus(true, "Success", "Success");
-
-                }
-                }
-                catch (System.Exception Ex)
-                {
-                    // Failures building the context or connection are logged at high priority and
-                    // returned with the inner exception's text when there is one.
-                    LogItem("Open Shipment delete failure: " + Ex.Message, Priority.High, TraceEventType.Error, 2);
-                    return new DatabaseStatus(false, "Failure to delete opne shipment item", (Ex.InnerException ?? Ex).ToString());
-                }
-                return status;
-            
         }
         /// <summary>
         /// Writes only when a logger exists and reports that logging is enabled; low priority and
